Record routing in the data divider is a long hand-written switch that has to be kept in step with the importer fields. O1 and O2 are special-cased in two separate places. An unrecognised record ID quietly leaves no importer selected, so the failure surfaces only as a generic null-reference message inside the database-update error (ER708).

Routing should come from one table built alongside the importers, with the O1/O2 alternatives declared there too. An unknown record type should still fail as ER708, but with a message that names the offending record type, so bad input can be told apart from a real database fault.

Today SetData decides which importer handles a record in two steps. First a condition decides whether to choose at all: the importer is re-chosen when strRecIDOld differs from strRecIDCur, or when the current ID is literally "O1" or "O2". Then a 38-arm switch maps each two-character ID to one of the static importer fields. Inside that switch, O1 and O2 pick importJ1 or importJ2 when isJikei is true. The default arm sets importBase to null.

The knowledge that O1 and O2 are special therefore sits in two places: the string comparisons in the guard and the ternary-like arms in the switch. Adding another ID with an isJikei alternative would mean touching both and keeping them consistent. The set of IDs is also maintained separately from allImports, which the constructor already builds as the single list of importers for transactions, flush and discard.

The more visible weakness is the default arm. For an ID such as "ZZ", importBase becomes null, and importBase.Add(upMode) then throws a NullReferenceException inside the try. The catch wraps it as ER708, with "例外情報1" holding the runtime's null-reference text. The record ID is in the message, but nothing says the ID itself was the problem. To a reader it looks exactly like a database failure, which is what the first line of the ER708 message claims.

I want routing to be data. The constructor already creates every importer and then lists them in allImports. Right after that list I build a dictionary from record ID to importer, containing the same 37 IDs the switch recognises today. I also build a second small dictionary for the IDs whose importer depends on isJikei, mapping "O1" to importJ1 and "O2" to importJ2. Both are static, like every other field here, so they follow the existing pattern of one shared state across instances.

A private helper, findImport, does the lookup. If isJikei is true and the ID is in the jikei table, it returns that importer. Otherwise it returns the entry from the main table. It returns null when there is no entry, when the ID is null, or when the tables are gone.

The re-selection guard becomes "ID changed, or the ID appears in the jikei table". That is the same rule as before for O1 and O2, expressed through the table rather than literals. The switch disappears entirely.

I considered keeping the switch and only adding an explicit check for null before Add. That fixes the message but leaves O1/O2 duplicated and the ID list detached from the constructor. Replacing allImports with the dictionary's values is not a good idea either. J1 and J2 have no ID of their own in the main table, and allImports must keep them so they get transactions and flushes. The list order also decides flush order, AV first and WC last, so allImports stays exactly as it is.

For the error, I deliberately throw inside the existing try rather than before it. An InvalidOperationException with the text "レコード種別 [ZZ] に対応する取込処理がありません。" is caught by the same catch(Exception) and wrapped into the same ER708 ECoreException, with the record ID and buffer dump attached. Callers that branch on ER708 see no difference in code. Only the first detail line changes from a null-reference message to one naming the record type. strRecIDOld is still not updated on failure, because the throw leaves SetData before that assignment, so the next call re-selects as before.

Edge cases need care because Dictionary behaves differently from switch. A switch on a null string falls to default, but TryGetValue and ContainsKey throw ArgumentNullException on a null key. Both the guard and findImport therefore check for null first. A null recId keeps ending in ER708, now with the clearer message.

There is also the state after Close. The tables must be dropped there next to allImports, because they hold references to importers that Close has just closed. I clear and null them, and findImport returns null when importByRecId is null.

After Close, strRecIDOld is "", so any non-empty ID still takes the selection branch. Before this change that selected a null field; now the lookup gives null. Either way the result is ER708, now naming the type. Lookups stay case-sensitive and ordinal, since the default string comparer is ordinal, so "av" remains unknown just as it was with the switch.

Two examples. With IDs AV, AV, O1 (isJikei true), O1 (isJikei false), the current code selects importAV, skips the switch on the second AV, selects importJ1, then importO1. Under the new lines the second AV again skips selection because the IDs match and AV is not in the jikei table. Both O1 calls pass the guard via ContainsKey("O1"); findImport returns importJ1 and then importO1. The sequence is identical.

With ID "ZZ" the current code reaches Add on a null reference and reports ER708 with a null-reference detail. The new code finds no entry, throws the named InvalidOperationException inside the try, and reports ER708 whose first detail line says there is no importer for [ZZ].

Other places need small adjustments. The header comment now mentions the routing table. The SetData comments that describe the switch and the null-reference failure are rewritten, and the worked example keeps its meaning with "looking it up again" in place of "entering the switch". The J1/J2 field comment stays true, since they are still reached only through O1 and O2 when isJikei is true.

A duplicate key in the collection initialiser would throw ArgumentException during construction, so a typo that maps one ID twice fails loudly rather than routing silently. Tests should pin down that every one of the 37 IDs reaches the same importer the switch chose, and that O1/O2 follow isJikei on every call, including repeated calls with a changed flag. They should also check that an unknown ID, a null ID and a call after Close each produce ER708 carrying the record type in the message.

@@ -2,7 +2,9 @@
  * Routes each parsed record to the importer for its two-character record ID, and manages the one
  * database connection and transaction that all importers share. The constructor initialises
  * ECoreSql, opens the connection and builds one importer per record type, each holding the same
- * connection and config. Callers then run BeginTrans, any number of SetData calls with optional
+ * connection and config, plus a table from record ID to importer that SetData routes through;
+ * an ID missing from that table fails with a message naming the record type. Callers then run
+ * BeginTrans, any number of SetData calls with optional
  * RefreshTrans intermediate commits, then EndTrans or RollbackTrans, and finally Close. Every
  * field is static, so all instances of this class share one connection, one transaction and one
  * set of importers. Rows held in importer bulk buffers are flushed before each commit and
@@ -40,6 +42,16 @@
         /// transaction and no flush.
         /// </summary>
         private static List<ECoreImportBase> allImports = null;
+        /// <summary>
+        /// Maps each two-character record ID to its importer; built in the constructor from the
+        /// same objects as allImports, so a record type is routed by one table lookup.
+        /// </summary>
+        private static Dictionary<String, ECoreImportBase> importByRecId = null;
+        /// <summary>
+        /// Record IDs whose importer depends on isJikei; the value is the importer used when
+        /// isJikei is true, and such IDs are re-selected on every SetData call.
+        /// </summary>
+        private static Dictionary<String, ECoreImportBase> jikeiImportByRecId = null;
 
         /// <summary>
         /// Importer picked by the last SetData; it is kept between calls, so consecutive records of
@@ -193,6 +205,25 @@
                 importTC, importTK, importTM, importUM, importWE, importWF,
                 importWH, importYS, importWC
             };
+
+            // レコードIDから Import を引く表（O1/O2 は isJikei 時に別表の Import を使う）
+            importByRecId = new Dictionary<String, ECoreImportBase>
+            {
+                { "AV", importAV }, { "BN", importBN }, { "BR", importBR }, { "BT", importBT },
+                { "CC", importCC }, { "CH", importCH }, { "CS", importCS }, { "DM", importDM },
+                { "H1", importH1 }, { "H6", importH6 }, { "HC", importHC }, { "HN", importHN },
+                { "HR", importHR }, { "HS", importHS }, { "HY", importHY }, { "JC", importJC },
+                { "KS", importKS }, { "O1", importO1 }, { "O2", importO2 }, { "O3", importO3 },
+                { "O4", importO4 }, { "O5", importO5 }, { "O6", importO6 }, { "RA", importRA },
+                { "RC", importRC }, { "SE", importSE }, { "SK", importSK }, { "TC", importTC },
+                { "TK", importTK }, { "UM", importUM }, { "WE", importWE }, { "WH", importWH },
+                { "YS", importYS }, { "TM", importTM }, { "WF", importWF }, { "JG", importJG },
+                { "WC", importWC }
+            };
+            jikeiImportByRecId = new Dictionary<String, ECoreImportBase>
+            {
+                { "O1", importJ1 }, { "O2", importJ2 }
+            };
         }
 
 
@@ -258,6 +289,11 @@
             // at once until a new instance is constructed.
             if (allImports != null) { allImports.Clear(); allImports = null; }
 
+            // The routing tables refer to the importers just closed, so they are dropped too and
+            // every later lookup finds no importer.
+            if (importByRecId != null) { importByRecId.Clear(); importByRecId = null; }
+            if (jikeiImportByRecId != null) { jikeiImportByRecId.Clear(); jikeiImportByRecId = null; }
+
             // Close does not call FlushAllBulk or Commit; an open transaction is only disposed.
             if (trans != null)
             {
@@ -376,6 +412,22 @@
             }
         }
 
+        /// <summary>
+        /// レコードIDに対応する Import を返す（該当なしは null）
+        /// </summary>
+        private static ECoreImportBase findImport(String recId, bool isJikei)
+        {
+            // A null ID or a closed instance has no importer; Dictionary rejects null keys.
+            if (recId == null || importByRecId == null) return null;
+
+            ECoreImportBase imp;
+            if (isJikei && jikeiImportByRecId != null && jikeiImportByRecId.TryGetValue(recId, out imp))
+            {
+                return imp;
+            }
+            return importByRecId.TryGetValue(recId, out imp) ? imp : null;
+        }
+
 
         /// <summary>
         /// データセット
@@ -389,64 +441,29 @@
             //カレントレコード
             strRecIDCur = recId;
 
-            // The importer is re-selected when the type changes, and always for O1/O2. An unknown
-            // ID leaves no importer selected, so the insert fails.
-            if (strRecIDOld != strRecIDCur || strRecIDCur == "O1" || strRecIDCur == "O2")
+            // The importer is re-selected when the type changes, and always for IDs whose importer
+            // depends on isJikei (O1/O2), because the same ID maps to a different importer. An
+            // unknown ID leaves no importer selected, and the insert fails naming the record type.
+            if (strRecIDOld != strRecIDCur
+                || (strRecIDCur != null && jikeiImportByRecId != null && jikeiImportByRecId.ContainsKey(strRecIDCur)))
             {
                 // Example: IDs AV, AV, O1 with isJikei true, then O1 with isJikei false select
-                // importAV, keep importAV without entering the switch, select importJ1, then
+                // importAV, keep importAV without looking it up again, select importJ1, then
                 // select importO1.
-                switch (strRecIDCur)
-                {
-                    case "AV": importBase = importAV; break;
-                    case "BN": importBase = importBN; break;
-                    case "BR": importBase = importBR; break;
-                    case "BT": importBase = importBT; break;
-                    case "CC": importBase = importCC; break;
-                    case "CH": importBase = importCH; break;
-                    case "CS": importBase = importCS; break;
-                    case "DM": importBase = importDM; break;
-                    case "H1": importBase = importH1; break;
-                    case "H6": importBase = importH6; break;
-                    case "HC": importBase = importHC; break;
-                    case "HN": importBase = importHN; break;
-                    case "HR": importBase = importHR; break;
-                    case "HS": importBase = importHS; break;
-                    case "HY": importBase = importHY; break;
-                    case "JC": importBase = importJC; break;
-                    case "KS": importBase = importKS; break;
-                    // The same O1 ID maps to a different importer depending on isJikei, so these
-                    // IDs are re-selected on every call by the check above.
-                    case "O1": if(isJikei) importBase = importJ1; else importBase = importO1; break;
-                    case "O2": if(isJikei) importBase = importJ2; else importBase = importO2; break;
-                    case "O3": importBase = importO3; break;
-                    case "O4": importBase = importO4; break;
-                    case "O5": importBase = importO5; break;
-                    case "O6": importBase = importO6; break;
-                    case "RA": importBase = importRA; break;
-                    case "RC": importBase = importRC; break;
-                    case "SE": importBase = importSE; break;
-                    case "SK": importBase = importSK; break;
-                    case "TC": importBase = importTC; break;
-                    case "TK": importBase = importTK; break;
-                    case "UM": importBase = importUM; break;
-                    case "WE": importBase = importWE; break;
-                    case "WH": importBase = importWH; break;
-                    case "YS": importBase = importYS; break;
-                    case "TM": importBase = importTM; break;
-                    case "WF": importBase = importWF; break;
-                    case "JG": importBase = importJG; break;
-                    case "WC": importBase = importWC; break;
-                    default: importBase = null; break;
-                }
+                importBase = findImport(strRecIDCur, isJikei);
             }
 
             //挿入
             try
             {
-                // Any exception from Add, including the one raised when importBase is null,
-                // becomes ER708 with its message, stack trace and source, the record ID and a dump
-                // of the current input buffer; the transaction is not rolled back here.
+                // A record ID with no importer is reported by name instead of surfacing as a null
+                // reference; like any exception from Add, it becomes ER708 with its message, stack
+                // trace and source, the record ID and a dump of the current input buffer; the
+                // transaction is not rolled back here.
+                if (importBase == null)
+                {
+                    throw new InvalidOperationException("レコード種別 [" + recId + "] に対応する取込処理がありません。");
+                }
                 retData = importBase.Add(upMode);
             }
             catch (Exception e)
